A coroutine can pause for a number of updates, for a number of seconds, or until another coroutine or a job finishes, but it cannot pause until something becomes true. Each coroutine that needs this has to loop over short delays itself, and has to remember that world state should be read in the world even when it is running in the background. Let a coroutine wait for a caller-supplied condition, checked every update or at a chosen interval in seconds, and continue either in the world or in the background. Existing waits must behave as they do now.

A Context value says where a coroutine continues and what it waits for first. The waits on offer are either a length fixed in advance, such as the Seconds delay built from a number, or the end of some other piece of work, such as the Coroutine target built by WaitFor. Nothing accepts a question that is asked again until the answer is yes. The equality code shows how little a value carries for this purpose: a target, a delay kind, a coroutine and a task.

The missing wait can be assembled by hand, with a loop around a one-update delay in every coroutine that needs it. The loop is short, but one part is easy to get wrong. If the coroutine is on a background thread when it reaches the loop, the first check runs there, before any delay has moved it to the world. A condition that reads world state is then evaluated on the wrong thread once, and whether that matters depends on timing. Writing the loop in one place settles that question for everybody.

The obvious alternative is a new member of the target enumeration plus a field holding the predicate. I decide against it. CoroutineManager switches on context.target and on context.delay, so a new member means nothing until that switch learns about it, and until then such a value would probably be mishandled. It would also enlarge a struct that is copied at every step, for the sake of one kind of wait.

The existing Coroutine target already does what I need. The manager starts context.coroutine as a nested coroutine and picks the context to resume in from continueInBackground. A condition wait can therefore be a small polling coroutine wrapped by WaitFor or WaitForToBackground. The manager sees a value of a kind it handles today, and no new case has to be dispatched anywhere.

The public part is WaitUntil and WaitUntilToBackground, each with a form that checks every update and a form that takes an interval in seconds. The naming follows the existing pair, where the ToBackground suffix says where the caller continues. It says nothing about where the condition runs: that is the world in all four forms, and the summaries state it, because a reader could reasonably assume the opposite.

The polling coroutine, RunChecks, first yields ToWorld and only then calls the condition. The pause between checks is handed in as a Context, so one loop serves both the per-update and the interval form: the first passes WaitForNextUpdate(), the second a WaitForSeconds value. Both are plain values without a coroutine inside, so yielding the same one repeatedly is harmless. Reusing a Context that held an enumerator would not be, since an enumerator is spent after one run.

Take a condition that returns false, false and then true. With today's waits, the closest single value is a guess such as WaitForSeconds(2), which holds a delay length of 2 and resumes after that time whether or not the condition holds. With WaitUntil(condition), the polling coroutine yields ToWorld, calls the condition, yields the one-update pause, calls it again, yields the pause once more, calls it a third time and ends. That is three calls and two pauses, and the caller then continues in the world.

With WaitUntilToBackground(condition, 0.5), the same three answers give two pauses of 0.5 seconds each, still with every call in the world, and the outer value has continueInBackground set to true. If the condition is already true at the first call, the loop body never runs and no pause is yielded. There is still the step into the world, so even an already satisfied condition goes through the nested coroutine. Whether that costs part of an update depends on how the manager treats ToWorld when it is already in the world, which still has to be checked.

Bad arguments need some care, because the body of an iterator does not run until its first step. A null condition passed straight into the iterator would fail later, inside the manager, far from the line that caused it. PollCondition is an ordinary method and throws ArgumentNullException before any enumerator is created, so the failure lands on the caller's own yield statement.

The interval needs a check as well. Zero or a negative number leaves no real pause between checks, and depending on how delays are scheduled that might spin within one update. An infinite interval would never reach a second check. PauseBetweenChecks therefore accepts only positive, finite values. The comparison is written as a negation, !(checkInterval > 0.0), because NaN fails every ordered comparison and would slip past a plain test for less than or equal to zero. WaitForSeconds itself stays as lenient as it is, since its callers may rely on that.

I leave out a timeout. A condition that never holds keeps its coroutine waiting for good, and that is what the caller asked for; one who wants a limit can include elapsed time in the condition and look afterwards at which part ended the wait. A built-in limit would need some way to report which of the two happened, and a Context has no channel back to the coroutine that yielded it. An exception thrown by the condition leaves the polling coroutine like any other exception, and the manager probably treats it as it treats a failing nested coroutine.

Equality needs no new code but does deserve a remark. Equals compares the coroutine by reference, and every call here creates a fresh enumerator, so two separate waits on the same delegate are unequal, while a copy of one value still equals it. The hash uses the same coroutine reference and stays consistent with that. The comment on continueInBackground, which credits only the WaitForToBackground overloads, would become false and has to name the new background forms too. The opening description and the coroutine field also need a word about conditions.

Tests can work on the values alone, without a running engine. They should step through the coroutine field for a condition answering false, false, true and pin the sequence: ToWorld, two pauses, then the end, with exactly three calls and none before the first yield. Since Equals ignores delay length, the pauses must be compared by their delayLength, 1 for the update form and 0.5 for an interval of 0.5. The remaining cases are a condition that is true at once, continueInBackground in both variants, the immediate exception for a null condition, and refusal of 0, a negative number, NaN and infinity.

@@ -1,8 +1,10 @@
 /*
  * Describes where a step of a coroutine that yields Context values should continue: on a
- * background thread, in the world, in the world after a delay, or after another coroutine or Job
- * finishes. The constructor is internal, so outside code builds values only through the static
- * factories. Equality uses the target, delay, coroutine and task.
+ * background thread, in the world, in the world after a delay, after another coroutine or Job
+ * finishes, or once a condition holds. A condition has no target of its own: a small coroutine
+ * polls it, and that coroutine is waited for like any other. The constructor is internal, so
+ * outside code builds values only through the static factories. Equality uses the target, delay,
+ * coroutine and task.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,16 @@
 
 	public readonly WorldDelay delay;
 
+	/// <summary>
+	/// The coroutine to wait for when target is Coroutine. For the WaitUntil and
+	/// WaitUntilToBackground overloads this is the coroutine that polls the condition.
+	/// </summary>
 	public readonly IEnumerator<Context> coroutine;
 
 	public readonly Job task;
 
 	/// <summary>
-	/// Set to true only by the WaitForToBackground overloads.
+	/// Set to true only by the WaitForToBackground and WaitUntilToBackground overloads.
 	/// </summary>
 	public readonly bool continueInBackground;
 
@@ -83,6 +89,43 @@
 		return new Context(TargetContext.World, WorldDelay.Seconds, seconds);
 	}
 
+	/// <summary>
+	/// Continues in the world once condition returns true. The condition is called in the world,
+	/// first as soon as the world is reached and then once per update, and is not called again
+	/// after it has returned true.
+	/// </summary>
+	public static Context WaitUntil(Func<bool> condition)
+	{
+		return PollCondition(condition, WaitForNextUpdate(), continueInBackground: false);
+	}
+
+	/// <summary>
+	/// Like WaitUntil(condition), but waits checkInterval seconds between two calls of the
+	/// condition. The interval must be positive and finite.
+	/// </summary>
+	public static Context WaitUntil(Func<bool> condition, double checkInterval)
+	{
+		return PollCondition(condition, PauseBetweenChecks(checkInterval), continueInBackground: false);
+	}
+
+	/// <summary>
+	/// Like WaitUntil(condition), but continues in the background. The condition itself is still
+	/// called in the world.
+	/// </summary>
+	public static Context WaitUntilToBackground(Func<bool> condition)
+	{
+		return PollCondition(condition, WaitForNextUpdate(), continueInBackground: true);
+	}
+
+	/// <summary>
+	/// Like WaitUntil(condition, checkInterval), but continues in the background. The condition
+	/// itself is still called in the world.
+	/// </summary>
+	public static Context WaitUntilToBackground(Func<bool> condition, double checkInterval)
+	{
+		return PollCondition(condition, PauseBetweenChecks(checkInterval), continueInBackground: true);
+	}
+
 	public static Context WaitFor(IEnumerator<Context> coroutine)
 	{
 		return new Context(TargetContext.Coroutine, WorldDelay.None, 0.0, coroutine);
@@ -118,6 +161,8 @@
 	{
 		// The object cast forces a reference comparison of task. delayLength and
 		// continueInBackground are ignored, so WaitForSeconds(1) equals WaitForSeconds(5).
+		// Every WaitUntil call creates its own polling coroutine, so the values of two separate
+		// calls differ even when they share a condition.
 		return target == other.target && delay == other.delay && coroutine == other.coroutine && (object)task == other.task;
 	}
 
@@ -136,4 +181,36 @@
 		// values hash alike.
 		return target.GetHashCode() ^ delay.GetHashCode() ^ (coroutine?.GetHashCode() ?? 0) ^ (task?.GetHashCode() ?? 0);
 	}
+
+	private static Context PauseBetweenChecks(double checkInterval)
+	{
+		// The comparison is negated so that NaN is refused as well.
+		if (!(checkInterval > 0.0) || double.IsInfinity(checkInterval))
+		{
+			throw new ArgumentOutOfRangeException(nameof(checkInterval), checkInterval, "The interval must be a positive, finite number of seconds.");
+		}
+		return WaitForSeconds(checkInterval);
+	}
+
+	private static Context PollCondition(Func<bool> condition, Context pause, bool continueInBackground)
+	{
+		// Checked here because the body of RunChecks does not run before its first step.
+		if (condition == null)
+		{
+			throw new ArgumentNullException(nameof(condition));
+		}
+		IEnumerator<Context> checks = RunChecks(condition, pause);
+		return continueInBackground ? WaitForToBackground(checks) : WaitFor(checks);
+	}
+
+	private static IEnumerator<Context> RunChecks(Func<bool> condition, Context pause)
+	{
+		// The waiting coroutine may be on a background thread, so move to the world before the
+		// first check. Both kinds of pause continue in the world too.
+		yield return ToWorld();
+		while (!condition())
+		{
+			yield return pause;
+		}
+	}
 }
